The grid paints its own column headers, and a header looks the same whether or not its column is sorted. After a sort, nothing shows which column orders the rows or in which direction. Sorted columns should carry a visible ascending or descending mark in the header that leaves the header text where it is and readable. Headers of unsorted columns should look as they do now.

The header branch of the cell painting handler draws the cell's value as plain text and then sets `e.Handled = true`. That flag tells the grid not to run its own painting for the cell, and the default sort arrow is part of that painting. So the column's `SortGlyphDirection` may well be `Ascending` or `Descending`, but nothing in this branch reads it and the user sees only the caption. The information exists; it is just never drawn.

One alternative is to leave `Handled` unset, or to ask the event args to paint the cell content. Either would bring back the default text rendering alongside the custom text, so I rule both out. Another is an arrow at the right end of the header, but the caption is drawn from a point with no width limit, so a long one would run under the arrow unless I also trimmed it, and that would change how captions look. The code offers a better spot: the text origin is pushed down with `p.Y += 6`, which leaves a thin strip free above the caption. A triangle 4 pixels high, starting 1 pixel below the cell's top, fits there and never meets the text, whatever its length.

I build the triangle from four one-pixel-high filled rectangles, not a polygon, so that its edges stay crisp at this size. Take a header cell at left 100, top 0, width 80. Today an ascending sort on it yields the caption alone. With the mark, the centre is x = 140 and the rows at y = 1, 2, 3 and 4 are 1, 3, 5 and 7 pixels wide, pointing up. Descending gives widths 7, 5, 3 and 1, pointing down. With `SortOrder.None` the helper returns before drawing anything, so an unsorted header gains nothing.

Two cases need care. The corner cell above the row headers also belongs to the header row but has column index -1, so the column lookup has to be skipped for it. A column can also be narrower than the mark: at a width of 5, a 7 pixel base would spill onto its neighbours, so below 7 pixels I draw nothing. The position comes from `e.CellBounds`, which keeps the mark centred on the column itself, the last one included. The mark is drawn outside the check for a null value, so a sorted column without a caption still shows it.

`CustomScrollBarDataGridView` and `DeviceDataGridView` derive from this class, so their sorted columns should pick up the mark too, which is a visible difference but the wanted one. The helper is private and no existing signature moves. I expect the grid to invalidate the header when the sort direction changes, but that is worth confirming by clicking a header. A test could paint a header to a bitmap and pin down the row widths for both directions, no mark for an unsorted column or one 5 pixels wide, and no exception for the corner cell.

@@ -94,6 +94,10 @@
                 if(e.Value != null)
                     e.Graphics.DrawString(e.Value.ToString(), SystemFonts.DefaultFont, new SolidBrush(Color.Black), p);
 
+                // The corner cell above the row headers has column index -1 and no sort order.
+                if (e.ColumnIndex >= 0)
+                    this.DrawSortGlyph(e.Graphics, e.CellBounds, this.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection);
+
                 e.Handled = true;
             }
         }
@@ -139,6 +143,34 @@
             using (Pen p = new Pen(lineColor))
             {
                 gr.DrawLine(Pens.White, baseRect.Right, baseRect.Top + lineY, baseRect.Right, baseRect.Top + lineY + lineHeight);
+            }
+        }
+
+        /// <summary>
+        /// Draws the sort mark of a column header: a triangle 7 px wide and 4 px high, centred at
+        /// the top of the cell. Ascending points up, descending points down.
+        /// </summary>
+        private void DrawSortGlyph(Graphics gr, Rectangle cellBounds, SortOrder direction)
+        {
+            const int glyphHeight = 4;
+            const int glyphWidth = glyphHeight * 2 - 1;
+
+            // A mark wider than the column would spill onto the neighbouring headers.
+            if (direction == SortOrder.None || cellBounds.Width < glyphWidth)
+                return;
+
+            // The header text starts 6 px below the top edge, so a mark covering 1 to 4 px stays
+            // clear of it however long the text is.
+            int centerX = cellBounds.Left + cellBounds.Width / 2;
+            int top = cellBounds.Top + 1;
+
+            using (Brush brush = new SolidBrush(Color.FromArgb(96, 96, 96)))
+            {
+                for (int i = 0; i < glyphHeight; i++)
+                {
+                    int half = direction == SortOrder.Ascending ? i : glyphHeight - 1 - i;
+                    gr.FillRectangle(brush, centerX - half, top + i, half * 2 + 1, 1);
+                }
             }
         }
 
